The code that shows the summon price, currency icon and amount, is written out twice: once when the summon screen opens and again when records reload after a finished summon. Keep that display rule in one place so the two cannot drift apart, with nothing changing for players.

When the screen is entered, the code reads ConfigValue.GetSummonCost, takes the first Money, puts its currency icon on _currencyImage and writes its amount into _costAmountText. The callback passed to GetActorSummonRecords repeats the same four statements. Only the first copy carries the comment saying that just the first configured cost is shown, so someone changing the rule there could easily miss the second copy. The price would then look right on entry and wrong after the reload.

I want one private method, RefreshSummonCost, that owns those four statements and the comment, with both places calling it. It takes no parameters, because everything it needs comes from ConfigValue or from fields of the view. The lines just before each copy also look alike, since both set _currentVo and _summonFocusCount, and I could fold them in too. I prefer not to: choosing the shown entry is a separate matter from displaying the price, and a method covering both would be harder to name and reuse.

The position of each call matters. On entry it stays after _summonFocusCount is set and before the dots are built. In the callback it stays before RefreshCurrentSummonFocus and before _clickMask is switched off. An empty cost list still fails on costs [0] at the same moment as now, which in the callback means before the mask is lifted. I am leaving that as it is, because this work is only about the duplication. The locals costs and money are not used later in either place, so nothing else depends on them.

Take a cost list whose first entry has amount 300 and whose second has amount 50. Today both places show the first entry's icon and the text "300", and through the shared method both still do. A test should pin exactly that: with such a two-entry list, the icon and amount come from the first entry after opening and again after the reload, and the mask ends up inactive.

@@ -129,11 +129,7 @@
 		// throws here.
 		_currentVo = _vos [_currentIndex];
 		_summonFocusCount = _vos.Count;
-		// Only the first configured cost is shown.
-		List<Money> costs = ConfigValue.GetSummonCost ();
-		Money money = costs [0];
-		UIUtils.SetSprite (this._currencyImage, money.currency.resource.icon1);
-		this._costAmountText.text = money.amount.ToString ();
+		RefreshSummonCost ();
 
 		// Dots are built before RefreshPoint, because RefreshPoint looks up _pointDic by
 		// _currentIndex and needs that key to exist.
@@ -229,14 +225,20 @@
 			_vos = _viewModel.GetAllSummonFocusVos();
 			_currentVo = _vos [_currentIndex];
 			_summonFocusCount = _vos.Count;
-			List<Money> costs = ConfigValue.GetSummonCost ();
-			Money money = costs [0];
-			UIUtils.SetSprite (this._currencyImage, money.currency.resource.icon1);
-			this._costAmountText.text = money.amount.ToString ();
+			RefreshSummonCost ();
 
 			RefreshCurrentSummonFocus ();
 			_clickMask.gameObject.SetActive (false);
 		});
+	}
+
+	private void RefreshSummonCost()
+	{
+		// Only the first configured cost is shown.
+		List<Money> costs = ConfigValue.GetSummonCost ();
+		Money money = costs [0];
+		UIUtils.SetSprite (this._currencyImage, money.currency.resource.icon1);
+		this._costAmountText.text = money.amount.ToString ();
 	}
 
 	private void CreatePoint(int pointCount)
